The finance page puts every record a member has into one grid. Someone with a long settlement history gets a single very long table, with no way to step through it, and the page grows with each new record. Show the records in pages of 20, with numbered page links that appear only when there is more than one page. Let a shop choose another page size through an optional MyFinancePageSize application setting, where 0 keeps the full list on one page. A missing or unusable value should fall back to 20.

BindFinance asks AgencyFinanceDB for the current member's records, hands the resulting DataTable to dgFinance and calls DataBind. Nothing there limits how many rows end up on the page. A member with 45 records gets 45 rows, and one with 2,000 gets 2,000. Finance records only accumulate, so the members who use the page most get the worst version of it.

The cost is paid more than once. The grid is bound in Page_Load only when Page.IsPostBack is false, so on a postback its contents have to come back from view state. Every bound row is therefore probably sent to the browser twice over, once as markup and once in the hidden state field, and then posted back as well. Binding 20 rows instead of all of them shrinks both.

DataGrid already has what this needs: AllowPaging, PageSize, a pager row and a PageIndexChanged event. With a complete DataTable as its source it slices out the current page itself, so I don't need custom paging or a virtual item count. I choose numbered links over the default previous and next arrows, because someone looking for an older settlement wants to jump, and because numbers need no new localized text.

I considered limiting the rows in the query instead. GetAgencyFinances takes a member ID and a second argument that is passed as an empty string here, and a proper server-side page would need changes in the data class. That reaches beyond this page, and the immediate trouble is the size of what is displayed. So the table is still read in full on the first request and again on each page click, and I accept that. The declared ddlID could perhaps offer a page size to the visitor, but nothing in these lines says what it is for, so I leave it alone.

The page size belongs in application settings, since shops differ in how many records their members have. I read MyFinancePageSize in a small method of its own. A missing or empty value gives 20. A value that doesn't parse, such as "abc", also gives 20, and so does a negative number. Testing for the missing case first matters, because Convert.ToInt32 turns a null string into 0, and 0 has a meaning of its own here.

That meaning is "no paging". A shop that likes the long list can set the value to 0 and AllowPaging is switched off, so BindFinance goes straight to the same two binding statements it has now. It costs one comparison and gives shops a way to keep the present display. A typo, by contrast, should not bring the long list back by accident, which is why bad values go to the default and not to 0.

Take 45 records and no setting. Today the grid shows 45 rows. With paging, the last page index is (45 - 1) / 20, which is 2, so there are three pages of 20, 20 and 5 rows, and the first one shows on arrival. With 40 records the index is 39 / 20, which is 1, so there are two full pages and no empty third one. With 20 records it is 0, so all rows fit and the pager is hidden, and the member sees no lone "1" under the table.

The page index needs care when the number of records drops between two requests. Suppose a member is on the second page of 45 records, with a link to the third, index 2, and by the next click on that link only 40 remain. DataGrid throws an HttpException when CurrentPageIndex is not below the page count, so BindFinance pulls the index back to 1 before binding, and the member lands on the last page that exists. An empty table gives index 0, which the grid accepts. I handle zero rows explicitly because (0 - 1) / 1 would be -1 with a page size of 1. If the data class ever returns null, the paging block is skipped and the binding goes ahead as it does now.

Clicking a page link is a postback, and the existing comment in Page_Load explains that postbacks don't reload the grid there. I keep that arrangement. The new handler sets CurrentPageIndex from the event and calls BindFinance, so a click loads the records once. The comment has to change, though, along with the summary at the top, because a postback can now bind the grid after all, just not in Page_Load.

Control events fire after Page_Load even when it has only written a redirect. The summary at the top says the page writes a redirect to Default.aspx when WebUtils.Agent rejects the URL, and a page click arriving on such a request should not load records that a redirecting page has no use for. A private flag, set just before the first-request check, tells the handler that Page_Load got as far as the grid. The handler returns early when the flag is unset.

Paging is configured once, on the first request, next to BindAttributes. AllowPaging, PageSize and the pager style are all kept in the grid's view state, so they are back in place when the click is handled. The event itself has to be attached on every request, so it goes into InitializeComponent beside the Load handler. Two things about the markup still have to be checked: that the grid sits inside a server form, since the links post back, and that its view state is not switched off. The row order probably comes from the data class, and it has to be stable for pages not to overlap.

A test should pin down the counts around the boundary: 0, 20, 21, 40 and 45 records, checking the rows shown, the number of pages and whether the pager appears. It should cover the setting when missing, "abc", "-5", "0" and "50". It should also click through to the last page, cut the records down and click again, expecting the new last page and no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows an agent member's finance records in a grid. Page_Load loads the system configuration and
  * writes a redirect to Default.aspx when WebUtils.Agent rejects the URL. Otherwise it requires a
- * signed-in member. On the first request only, it then sets localized column headers and binds
- * rows from AgencyFinanceDB for the current member.
+ * signed-in member. On the first request only, it then sets localized column headers, sets up
+ * paging and binds rows from AgencyFinanceDB for the current member. A click on a page link
+ * binds the chosen page.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +30,14 @@
         protected System.Web.UI.WebControls.DropDownList ddlID;
         protected System.Web.UI.WebControls.TextBox txtContent;
         protected System.Web.UI.WebControls.Button btnSent;
+        /// <summary>
+        /// Records per page when the MyFinancePageSize setting is missing or unusable.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+        /// <summary>
+        /// Set once Page_Load reaches the grid; page clicks are ignored while it is false.
+        /// </summary>
+        private bool financeReady = false;
 
 		private void Page_Load(object sender, System.EventArgs e)
         {            
@@ -84,11 +93,13 @@
                         Response.Write(WebUtils.Redirect("/" + System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"] + FailURL));
                     }
                 }
-                // Binding happens only on the first request, so postbacks do not reload the grid
-                // here.
+                // Binding happens here only on the first request. On postbacks, only a click on a
+                // page link loads the records again, in dgFinance_PageIndexChanged.
+                financeReady = true;
                 if (!Page.IsPostBack)
                 {
                     BindAttributes();
+                    BindPaging();
                     BindFinance();
                 }
             }
@@ -117,6 +128,41 @@
         }
 
         /// <summary>
+        /// Turns on numbered pages for the grid, or turns paging off when the page size is 0.
+        /// </summary>
+        private void BindPaging()
+        {
+            int pageSize = GetPageSize();
+            dgFinance.AllowPaging = pageSize > 0;
+            if (pageSize > 0)
+            {
+                dgFinance.PageSize = pageSize;
+                dgFinance.PagerStyle.Mode = PagerMode.NumericPages;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional MyFinancePageSize setting. 0 means that all records are shown on
+        /// one page.
+        /// </summary>
+        private int GetPageSize()
+        {
+            string setting = System.Configuration.ConfigurationSettings.AppSettings["MyFinancePageSize"];
+            if (setting == null || setting == "")
+                return DefaultPageSize;
+
+            try
+            {
+                int pageSize = Convert.ToInt32(setting);
+                return pageSize < 0 ? DefaultPageSize : pageSize;
+            }
+            catch
+            {
+                return DefaultPageSize;
+            }
+        }
+
+        /// <summary>
         /// 绑定财务记录
         /// </summary>
         private void BindFinance()
@@ -126,8 +172,33 @@
             // call needs a signed-in member.
             System.Data.DataTable dt = financeDB.GetAgencyFinances(WebUtils.CurrentUser.MemberID, "");
 
+            if (dgFinance.AllowPaging && dt != null)
+            {
+                // There may be fewer records than on the previous request, and DataGrid throws
+                // when CurrentPageIndex is past the last page.
+                int lastPage = 0;
+                if (dt.Rows.Count > 0)
+                    lastPage = (dt.Rows.Count - 1) / dgFinance.PageSize;
+                if (dgFinance.CurrentPageIndex > lastPage)
+                    dgFinance.CurrentPageIndex = lastPage;
+                dgFinance.PagerStyle.Visible = lastPage > 0;
+            }
+
             dgFinance.DataSource = dt;
             dgFinance.DataBind();
+        }
+
+        /// <summary>
+        /// Shows the page of records chosen in the pager.
+        /// </summary>
+        private void dgFinance_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+        {
+            // This event fires even when Page_Load has only written a redirect.
+            if (!financeReady)
+                return;
+
+            dgFinance.CurrentPageIndex = e.NewPageIndex;
+            BindFinance();
         }
  
 		#region Web Form Designer generated code
@@ -148,6 +219,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.dgFinance.PageIndexChanged += new DataGridPageChangedEventHandler(this.dgFinance_PageIndexChanged);
             this.Load += new System.EventHandler(this.Page_Load);
         }
 		#endregion
